The download dialog lets its four lists drift out of step. Picking another supplier refills the deals but leaves the model and category from the earlier supplier in place. After the form loads, the deal list can already hold entries for a supplier the user never chose. The Download button stays enabled the whole time, so a user can confirm and request a file with a blank deal or a leftover model. Each list should hold only choices that fit every level above it, and downloading should be possible only once all four levels are properly chosen.

The dialog is a four-level cascade: supplier, deal, model, file category. Each SelectedIndexChanged handler checks that its combo's text is not empty and does not begin with Resources.Strings.strPleaseSelect. If so, it binds the next combo's DataSource from oDownLoadFile, sets DisplayMember, and resets SelectedIndex to -1. When the check fails, nothing happens, and a refill only ever reaches one level down. The supplier handler's comment already admits this: refilling deals leaves the model and category lists holding entries from the earlier supplier.

Take a concrete case. The user picks supplier "A", deal "D1", model "M1" and category "C1", then switches the supplier to "B". cboSupplier_SelectedIndexChanged binds B's deals and sets cboDeal.SelectedIndex to -1, so the deal text goes blank. That probably fires the deal handler, which sees empty text and skips. cboModelName still shows "M1" with A's models behind it, and cboFileCategory still shows "C1". btn_Execute_Download never changes state. Pressing it shows a confirmation built from "B", an empty deal, "M1" and "C1", then calls DownloadTestFile with category "C1", deal "", supplier "B", model "M1". At best the helper reports a failure. At worst it returns a file for a combination the lists never offered.

Load has the same fault in a quieter form. Binding cboSupplier.DataSource usually selects the first row and fires SelectedIndexChanged. That loads the first supplier's deals. The following SelectedIndex = -1 then fires again with empty text, and the guard skips it. So the supplier box is blank while cboDeal already holds the first supplier's deals. The comment above that line says the user has to pick a supplier before deals are loaded, but in practice they are loaded already.

The cause is that every handler only knows how to fill and never how to empty. I want each level, whenever it changes, to leave everything below it in a state that matches it. A valid selection refills the next level and empties the levels below that. A cleared or invalid selection empties every level below. Emptying a combo means setting DataSource to null, clearing Items, and, for the editable combos, setting Text to string.Empty. cboFileCategory is a DropDownList, so its text follows the selection and does not need that last step. I put this in one ClearSelection method so the three handlers can call it instead of repeating four lines each.

Order matters inside the valid branches. Binding cboDeal in the supplier handler probably cascades into the deal handler. That handler may briefly fill models for the first deal before SelectedIndex = -1 clears the deal text. If I cleared the lower levels first, that cascade could refill them. So the supplier handler binds the deals first and then clears the model and category. The deal handler binds the models first and then clears the category. Whatever the cascade did in between is wiped at the end.

In the else branches, the supplier handler clears deal, model and category in that order. Setting cboDeal.DataSource to null can itself fire the deal handler while the old deal text is still present. That could call GetModels with a stale deal. Clearing the model and category afterwards covers that case. The handlers only ever reach downward, so none of this can loop back up to the supplier.

The second half is gating the button. The designer leaves btn_Execute_Download enabled. I want it enabled only when all four levels are chosen. "Chosen" has to mean a bit more than the existing guards check. Supplier, deal and model are editable DropDown combos with SuggestAppend autocomplete, so the user can type text that is not in the list at all. A level therefore counts as chosen when its text is not empty, does not start with the please-select prompt, and FindStringExact finds it in that combo's own items. I pass the untrimmed Text to FindStringExact. The text of a selected row equals that row's display text exactly. Trimming could make padded entries stop matching.

A single method walks supplier, deal, model, category in order and returns the caption of the first level that is not chosen, or null when all four are. The button's Enabled is simply "that result is null". Returning the label text instead of a bool costs nothing, and it lets the click handler name the missing level.

The button state has to be refreshed at the right moments. Each cascade handler ends with a refresh. Load refreshes once after the supplier binding, so the dialog opens disabled. Typing in an editable combo may change its text without changing the selected index, so I also hook TextChanged on all four combos to one small handler that only refreshes. For cboFileCategory, TextChanged follows every selection change because it is a DropDownList, which is why it needs no SelectedIndexChanged of its own. These are four extra wiring lines in InitializeComponent, next to the existing event hookups.

I considered leaving the button alone and only validating inside the click handler. That still lets the user press a button that can only fail, and it does nothing about the stale lists. I also considered switching the three editable combos to DropDownList. That would throw away the autocomplete typing the designer set up on purpose. Gating on list membership keeps the typing and still blocks text that matches nothing.

I keep a check in btn_Execute_Download_Click as well, before the folder is created. The button is disabled whenever a level is missing, but the click path should not depend on that alone. When a level is missing, it shows strPleaseSelect followed by the missing caption, with strSystem as the title and a warning icon, then returns. It sets no DialogResult, because no download was attempted. That message text is probably readable, since strPleaseSelect is already used as the prompt prefix in the lists, but its exact wording still has to be checked against the resources. Everything after the check is unchanged: confirmation text and order, argument order to DownloadTestFile, DialogResult.No on failure, and saving Settings.Default.Supplier and closing on success. Comments that the new behaviour makes false get rewritten: the supplier handler's note about stale lists and the Load note about deals.

Under the new code, the earlier example goes as follows. Switching from "A" to "B" binds B's deals, the deal box is blank, the model and category lists are empty, and the button is disabled. If the user then types "B2" into the deal box and "B2" is not one of B's deals, the button stays disabled. Picking a real deal, model and category enables it. After Load, cboDeal is empty until a supplier is picked, because the SelectedIndex = -1 pass now takes the else branch and clears the lower levels.

A test should pin down several things. Changing supplier empties model and category and disables the button. Clearing the supplier text empties all three lower levels. Text typed into an editable combo that matches no item keeps the button disabled. The button becomes enabled exactly when all four levels hold list entries. The dialog opens with the button disabled and the deal list empty. Clicking with a missing level shows the warning, creates no folder and leaves DialogResult untouched.

@@ -52,6 +52,55 @@
         }
 
         /// <summary>
+        /// Empties a lower-level combo so it cannot keep entries that belong to an earlier choice
+        /// higher up the supplier, deal, model, category chain.
+        /// </summary>
+        private void ClearSelection(ComboBox cbo)
+        {
+            cbo.DataSource = null;
+            cbo.Items.Clear();
+            if (cbo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cbo.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A level counts as chosen only when its text is not empty, is not the please-select
+        /// prompt and matches an entry of its own list, so stray typed text does not count.
+        /// </summary>
+        private bool IsSelectionComplete(ComboBox cbo)
+        {
+            if (cbo.Text.Trim().Length == 0 || cbo.Text.StartsWith(Resources.Strings.strPleaseSelect))
+            {
+                return false;
+            }
+            return cbo.FindStringExact(cbo.Text) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the caption of the first level, from supplier down to category, that is not
+        /// chosen yet, or null when all four are chosen.
+        /// </summary>
+        private string GetMissingSelection()
+        {
+            if (!IsSelectionComplete(this.cboSupplier))
+                return this.lblSupplier.Text;
+            if (!IsSelectionComplete(this.cboDeal))
+                return this.lblDeal.Text;
+            if (!IsSelectionComplete(this.cboModelName))
+                return this.lblModelName.Text;
+            if (!IsSelectionComplete(this.cboFileCategory))
+                return this.lblFileCategory.Text;
+            return null;
+        }
+
+        private void UpdateDownloadButton()
+        {
+            this.btn_Execute_Download.Enabled = (GetMissingSelection() == null);
+        }
+
+        /// <summary>
         /// Callers using the parameterless constructor must set DownloadFolder themselves, because
         /// the click handler passes it straight to Directory.Exists and CreateDirectory.
         /// </summary>
@@ -71,13 +120,21 @@
         {
             this.cboSupplier.DataSource = oDownLoadFile.GetSuppliers();
             this.cboSupplier.DisplayMember = "Supplier";
-            // Index -1 leaves nothing selected after binding, so the user has to pick a supplier
-            // before deals are loaded.
+            // Index -1 leaves nothing selected after binding and clears any deals loaded while
+            // binding, so the user has to pick a supplier before deals are offered.
             this.cboSupplier.SelectedIndex = -1;
+            UpdateDownloadButton();
         }
         
         private void btn_Execute_Download_Click(object sender, EventArgs e)
         {
+            // All four levels must hold an entry of their own list before anything is touched.
+            string strMissing = GetMissingSelection();
+            if (strMissing != null)
+            {
+                MessageBox.Show(Resources.Strings.strPleaseSelect + " " + strMissing, Resources.Strings.strSystem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (!System.IO.Directory.Exists(DownloadFolder))
             {
                 System.IO.Directory.CreateDirectory(DownloadFolder);
@@ -113,25 +170,43 @@
         private void cboDeal_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips empty text and any entry that begins with the please-select prompt. Deal text
-            // is passed untrimmed here, while supplier text is trimmed.
+            // is passed untrimmed here, while supplier text is trimmed. Without a deal, the model
+            // and category lists are emptied.
             if ( this.cboDeal.Text.Trim().Length > 0 &&  !this.cboDeal.Text.StartsWith(Resources.Strings.strPleaseSelect))
             {
                 this.cboModelName.DataSource = oDownLoadFile.GetModels(this.cboDeal.Text, this.cboSupplier.Text.Trim());
                 this.cboModelName.DisplayMember = "Model_Name";
                 this.cboModelName.SelectedIndex = -1;
-            }
+                // Cleared after binding so any categories filled while binding are dropped too.
+                ClearSelection(this.cboFileCategory);
+            }
+            else
+            {
+                ClearSelection(this.cboModelName);
+                ClearSelection(this.cboFileCategory);
+            }
+            UpdateDownloadButton();
         }
 
         private void cboSupplier_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Refilling deals leaves the model and category lists holding entries from the earlier
-            // supplier until a new deal or model is chosen.
+            // Refilling deals also empties the model and category lists, so nothing from the
+            // earlier supplier survives; without a supplier every lower list is emptied.
             if ( this.cboSupplier.Text.Trim().Length > 0 && !this.cboSupplier.Text.StartsWith(Resources.Strings.strPleaseSelect))
             {
                 this.cboDeal.DataSource = oDownLoadFile.GetDeals( this.cboSupplier.Text.Trim());
                 this.cboDeal.DisplayMember = "Deal";
                 this.cboDeal.SelectedIndex = -1;
-            }
+                ClearSelection(this.cboModelName);
+                ClearSelection(this.cboFileCategory);
+            }
+            else
+            {
+                ClearSelection(this.cboDeal);
+                ClearSelection(this.cboModelName);
+                ClearSelection(this.cboFileCategory);
+            }
+            UpdateDownloadButton();
         }
         private void cboModelName_SelectedIndexChanged(object sender, EventArgs e)
         {            
@@ -145,6 +220,20 @@
                 this.cboFileCategory.SelectedIndex = -1;
                 
             }
+            else
+            {
+                ClearSelection(this.cboFileCategory);
+            }
+            UpdateDownloadButton();
+        }
+
+        /// <summary>
+        /// Typing into the editable combos changes the text without always changing the selected
+        /// index, so the button state follows the text of every level.
+        /// </summary>
+        private void cboSelection_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDownloadButton();
         }
 
         /// <summary>
@@ -194,6 +283,7 @@
             this.cboSupplier.Size = new System.Drawing.Size(382, 33);
             this.cboSupplier.TabIndex = 112;
             this.cboSupplier.SelectedIndexChanged += new System.EventHandler(this.cboSupplier_SelectedIndexChanged);
+            this.cboSupplier.TextChanged += new System.EventHandler(this.cboSelection_TextChanged);
             // 
             // lblSupplier
             // 
@@ -217,6 +307,7 @@
             this.cboDeal.Size = new System.Drawing.Size(382, 33);
             this.cboDeal.TabIndex = 110;
             this.cboDeal.SelectedIndexChanged += new System.EventHandler(this.cboDeal_SelectedIndexChanged);
+            this.cboDeal.TextChanged += new System.EventHandler(this.cboSelection_TextChanged);
             // 
             // lblDeal
             // 
@@ -251,6 +342,7 @@
             this.cboFileCategory.Name = "cboFileCategory";
             this.cboFileCategory.Size = new System.Drawing.Size(382, 33);
             this.cboFileCategory.TabIndex = 108;
+            this.cboFileCategory.TextChanged += new System.EventHandler(this.cboSelection_TextChanged);
             // 
             // cboModelName
             // 
@@ -263,6 +355,7 @@
             this.cboModelName.Size = new System.Drawing.Size(382, 33);
             this.cboModelName.TabIndex = 115;
             this.cboModelName.SelectedIndexChanged += new System.EventHandler(this.cboModelName_SelectedIndexChanged);
+            this.cboModelName.TextChanged += new System.EventHandler(this.cboSelection_TextChanged);
             // 
             // lblModelName
             //
